Battle warnings replace each other on the board. When a second message arrives while one is still up, the first text is gone at once, however much of its time was left, so two warnings raised close together leave the player reading only the last.

Callers should be able to use queueMessage(id) for a warning that waits until the board is free, in order of arrival, with an id already waiting not lined up twice. clearQueuedMessages() should drop those waiting without touching the one on screen. putMessage must keep showing its message immediately, leaving waiting ones in line.

The board holds exactly one message. putMessage looks up the config for the id and, if there is one, writes its text straight into msgLab, restarts the "Warning" animation and puts state back to 0, even if a fade was running. Nothing in that path asks whether an earlier message has had its time, so the last caller always wins and the previous text simply disappears.

That is sensible for a warning that must be seen now, but it is the only behaviour on offer. I know of two separate places in the program that call putMessage: one passes an id parsed from an event's fields, the other passes a hurt tip id from the role AI. They probably know nothing of each other, so a scripted line can be wiped by a combat tip a moment later, and neither side can say that its message is able to wait.

Take a first message with a duration of 3 seconds and a second, with a different id, raised 1 second later. With putMessage for both, the first is readable for 1 second and loses the other 2. If the second goes through queueMessage instead, the first keeps its 3 seconds and its 0.4 second fade, and the second starts about 3.4 seconds after the first did, give or take a frame. It has waited roughly 2.4 seconds and then gets its own full duration.

I do not want to change putMessage itself into a queueing call. Existing callers expect their text on the board immediately, and a delay there would alter battles nobody asked to alter. A separate method lets each caller decide, and putMessage remains the single place that puts a message on the board. The queue only decides when to call it, so text, duration and animation are handled identically on both routes.

When an immediate message arrives while others are waiting, I keep the waiting ones. The urgent text replaces what is on the board, as it does today, and the line resumes once it has faded. Emptying the queue there would bring back the very loss this is meant to prevent. A caller that really wants the line gone, for example when a stage of the fight ends, has clearQueuedMessages, which leaves the current message to finish normally.

Deciding whether the board is free needs some care. I test mainBoard.activeSelf rather than activeInHierarchy, because the board can be switched on while a parent object is hidden. In that case a message is still pending on it, and treating the board as free would let the queued one overwrite it. With activeSelf the new id waits behind the paused message. When the board is free, queueMessage shows its message at once, so a lone warning suffers no delay.

The place where the next message starts matters as well. At the end of the fade the board is deactivated, and afterwards the alpha is set to lifeAge / 0.4f. If I started the next message right beside the SetActive(false) call, lifeAge would already hold the new duration, and a 3 second message would set the alpha to 7.5. Starting it after that assignment avoids this: the fade writes its final 0 first, and then putMessage samples the animation's first pose. The extra alpha factor still applies afterwards in the same frame, as it would for any message.

Repeats need a rule, since a tip raised again and again could otherwise build up a long tail of identical texts that outlives its cause. I skip an id that is already waiting. I do not compare against the one on the board, because that one may be about to vanish and a single further showing is reasonable. So with id 5 showing, queueing 7, 7 and 5 leaves 7 and then 5 in line.

Unknown ids are ignored by putMessage, and queueMessage should treat them the same way, so it checks the config before doing anything else. I store ids rather than config objects, which makes the repeat check a plain integer comparison at the price of a second lookup on display. Should that later lookup come back empty, putMessage would return with the board still hidden, so taking the next id happens in a loop that carries on until something is showing or the line is empty. Otherwise one bad entry could strand everything behind it.

Tests should pin down the order of two queued messages, that the second appears only once the first has faded, and that its alpha at the switch comes from the animation and not from its duration. They should also cover putMessage interrupting with an id still waiting, a repeated id, an unknown id, clearing while a message is up, and queueing while the board's parent is hidden. The header comment needs a sentence on the waiting line too, since it describes how messages reach the board.

@@ -2,10 +2,12 @@
  * Shows a timed warning message on a board found under the battle scene's role info GUI.
  * putMessage takes the text and duration from the fightMessage config and restarts the "Warning"
  * animation. Update then counts the duration down and fades the board out over 0.4 s before hiding
- * it. An extra alpha factor set by setExAlpha is multiplied in every frame. The component is
- * reached through a lazily created singleton on "MainGameLogic".
+ * it. queueMessage lets a message wait for the board instead of replacing the one on it; waiting
+ * messages follow in order of arrival. An extra alpha factor set by setExAlpha is multiplied in
+ * every frame. The component is reached through a lazily created singleton on "MainGameLogic".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class xdBattleEventMessageMgr : MonoBehaviour
@@ -52,6 +54,11 @@
     float lifeAge;
     private float exAlpha = 1.0f;
 
+    /// <summary>
+    /// Ids from queueMessage that wait for the board, oldest first. No id is in here twice.
+    /// </summary>
+    Queue<int> waitingIds = new Queue<int>();
+
     void Awake()
     {
         mainBoard = xdBattleSceneLeader.inst.roleInfoGuiGroup.transform.Find("Camera/Anchor/Anchor_Top/Panel_Warning_Animation").gameObject;
@@ -78,6 +85,10 @@
         Inst = null;
     }
 
+    /// <summary>
+    /// Shows the message at once, replacing any message on the board. Messages waiting from
+    /// queueMessage stay in line and follow once this one has faded out.
+    /// </summary>
     public void putMessage(int id)
     {
         xdBattleEventMsgDb cfgItem = fightMessage.Ins.getCfg(id);
@@ -97,6 +108,46 @@
         mainBoard.animation.Play("Warning");
         // Goes back to the display phase even if a fade was running.
         state = 0;
+    }
+
+    /// <summary>
+    /// Shows the message at once if the board is free. Otherwise it waits until the current
+    /// message and all those queued earlier have faded out.
+    /// </summary>
+    public void queueMessage(int id)
+    {
+        // An unknown id is ignored here too, so it never takes a place in the line.
+        if (fightMessage.Ins.getCfg(id) == null) { return; }
+
+        // activeSelf stays true under a hidden parent, so a paused message still holds the board.
+        if (!mainBoard.activeSelf)
+        {
+            putMessage(id);
+            return;
+        }
+
+        // One waiting copy is enough for a warning that is raised again and again.
+        if (!waitingIds.Contains(id))
+        {
+            waitingIds.Enqueue(id);
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting messages. The one on the board finishes normally.
+    /// </summary>
+    public void clearQueuedMessages()
+    {
+        waitingIds.Clear();
+    }
+
+    void showNextQueued()
+    {
+        // Goes on to the next id if putMessage finds no config and leaves the board hidden.
+        while (!mainBoard.activeSelf && waitingIds.Count > 0)
+        {
+            putMessage(waitingIds.Dequeue());
+        }
     }
    
     void Update()
@@ -126,6 +177,9 @@
                 }
                 // With 0.1 s of fade left, the alpha becomes 0.25.
                 AlphaBoard.alpha = lifeAge / 0.4f;
+
+                // Only after the line above, because putMessage sets lifeAge to the new duration.
+                showNextQueued();
             }
         }
         // Multiplied on top of the fade value, so exAlpha 0.5 and a fade of 0.25 give 0.125.
